Rendering the soundboard builds one card per clip, and each card asks for the clip's shortcut label. Building that label allocates a list, joins it, and looks the key name up through the Key enum every time. This happens for every clip on every re-render. The edit dialog also names all 48 selectable keys through the same enum lookup each time it opens. The label text must stay exactly as it is now, for example "Ctrl + Alt + A", "Shift + D3", "Sin atajo" or a Windows combination. Only the per-card cost of producing it should go down.

ShortcutText turns a ShortcutBinding into the label shown on a pad. After the Key == 0 early return, it creates a List<string>. It appends "Ctrl", "Alt", "Shift" and "Windows" for the bits 0x0002, 0x0001, 0x0004 and 0x0008. It then appends KeyInterop.KeyFromVirtualKey((int)value.Key).ToString() and joins everything with " + ". The soundboard page calls ShortcutText once per clip while it builds the cards. The pads are probably rebuilt often, for example on search input, on play and stop state changes and after every edit, so this runs once per clip on each of those rebuilds.

The output can only take a few forms. The prefix depends on four bits, so there are exactly 16 possible prefixes, and it is rebuilt from scratch for every card. The list, its backing array and the join are allocated per call even though the result for a given bit mask never changes. The key name comes from Enum.ToString on the Key value, which does a name lookup and allocates for something the code can work out by arithmetic in the common cases.

I will make the prefix a static table of 16 strings, indexed by Modifiers & 0xF. It is built once at type initialisation by a small loop that tests the bits in the same order ShortcutText uses today: Ctrl, Alt, Shift, Windows. Each non-empty entry already ends in " + ", so the label becomes a single concatenation of the prefix and the key name. Ignoring bits above 0x0008 matches the current code, which only ever tests those four bits. A value such as 0x4006 therefore still reads as Ctrl and Shift. The comment about the Windows modifier being shown even though the editor cannot set it moves into the builder, where that bit is now tested.

For the key name, I add a helper that returns the same text the Key enum would. The editor only offers three ranges, and their Key names follow a fixed pattern. Codes 65 to 90 map to Key.A through Key.Z, so the name is the character itself. Codes 48 to 57 map to Key.D0 through Key.D9, so the name is "D" followed by the digit character. Codes 112 to 123 map to Key.F1 through Key.F12, so the name is "F" followed by the code minus 111. None of these Key values has an alias in the enum, so there is no doubt about which name ToString would pick. Any other code, for example one written into saved data by an older build or by hand, falls through to KeyInterop.KeyFromVirtualKey(...).ToString(), exactly as today.

I considered caching the full label per clip, or per ShortcutBinding, in a dictionary. That would need invalidation whenever Guardar changes the shortcut or a clip is removed, and it adds state for little gain. The 16-entry prefix table is fixed for the life of the process and needs no invalidation. The key name is cheap arithmetic. I also thought about precomputing all 256 key names through KeyInterop. It would work, but it does 256 enum lookups up front to save a handful, and it still hides the simple rule behind a table.

The EditSound dialog builds the key ComboBox's ItemsSource with KeyInterop.KeyFromVirtualKey(k).ToString() for each of the 48 non-zero codes. Using the new helper there keeps the dialog and the pad labels reading from one source, so they cannot drift apart. It also removes 48 enum lookups every time the dialog opens. The keys array itself, the "Sin atajo" first entry and the SelectedIndex lookup stay untouched, so selection and saving behave as before.

Here are two examples. For Modifiers 0x0003 and Key 65, the current code collects "Ctrl", "Alt", "A" and joins them into "Ctrl + Alt + A". The new code takes prefix index 3, which the builder fills with "Ctrl + " then "Alt + ", and appends "A", giving the same string. For Modifiers 0x4006 and Key 113, the current code produces "Ctrl + Shift + F2". The new code masks to index 6, gets "Ctrl + Shift + ", and appends "F" + (113 - 111), giving "Ctrl + Shift + F2" again. A digit key, say 51 with no modifiers, gives "D3" in both cases, because index 0 is the empty string.

Edge cases: Key == 0 still returns "Sin atajo" before any table access. Modifiers is unsigned, and masking with 0x000Fu keeps the index between 0 and 15, so the table access cannot go out of range. Modifier bits such as 0x4000 are dropped exactly as the bit tests drop them today. Keys outside the three ranges reach KeyInterop unchanged, including any cast of a very large uint to int. The static field is initialised before the first call to any static member on the class. Nothing outside the file needs to change, since ShortcutText keeps its name and signature and the page calls it the same way.

A test should compare ShortcutText against the old list-and-join formulation for all 16 low modifier masks, for keys 0, every A–Z, 0–9 and F1–F12 code, and one code outside those ranges such as 32. It should also check a mask carrying 0x4000 to confirm the high bits are still ignored. A second check should confirm that the dialog's key names equal Key.ToString for each of the 48 selectable codes.

@@ -6,6 +6,26 @@
 
 public partial class StreamApp
 {
+    // Shortcut label prefixes indexed by the four modifier bits (Alt 0x0001, Ctrl 0x0002,
+    // Shift 0x0004, Windows 0x0008). Built once, so labelling every pad does not rebuild them.
+    private static readonly string[] ShortcutPrefixes = BuildShortcutPrefixes();
+
+    private static string[] BuildShortcutPrefixes()
+    {
+        var prefixes = new string[16];
+        for (var mask = 0; mask < prefixes.Length; mask++)
+        {
+            var prefix = "";
+            if ((mask & 0x0002) != 0) prefix += "Ctrl + ";
+            if ((mask & 0x0001) != 0) prefix += "Alt + ";
+            if ((mask & 0x0004) != 0) prefix += "Shift + ";
+            // The Windows modifier (0x0008) is shown even though the editor cannot set it.
+            if ((mask & 0x0008) != 0) prefix += "Windows + ";
+            prefixes[mask] = prefix;
+        }
+        return prefixes;
+    }
+
     private bool HandleSoundHotkey(int id)
     {
         // Only ids registered in soundHotkeys are handled. Returning false leaves any other hotkey
@@ -73,7 +93,7 @@
         var keys = new[] { 0 }.Concat(Enumerable.Range(65, 26)).Concat(Enumerable.Range(48, 10)).Concat(Enumerable.Range(112, 12)).ToArray();
         var key = new ComboBox
         {
-            ItemsSource = keys.Select(k => k == 0 ? "Sin atajo" : KeyInterop.KeyFromVirtualKey(k).ToString()).ToArray(),
+            ItemsSource = keys.Select(k => k == 0 ? "Sin atajo" : ShortcutKeyName(k)).ToArray(),
             SelectedIndex = Array.IndexOf(keys, (int)clip.Shortcut.Key),
             Margin = new Thickness(0, 0, 0, 14)
         };
@@ -180,15 +200,19 @@
     private static string ShortcutText(ShortcutBinding value)
     {
         if (value.Key == 0) return "Sin atajo";
-        var parts = new List<string>();
-        if ((value.Modifiers & 0x0002u) != 0) parts.Add("Ctrl");
-        if ((value.Modifiers & 0x0001u) != 0) parts.Add("Alt");
-        if ((value.Modifiers & 0x0004u) != 0) parts.Add("Shift");
-        // The Windows modifier (0x0008) is shown even though the editor cannot set it.
-        if ((value.Modifiers & 0x0008u) != 0) parts.Add("Windows");
-        parts.Add(KeyInterop.KeyFromVirtualKey((int)value.Key).ToString());
-        return string.Join(" + ", parts);
-    }
+        // Only the four modifier bits are shown. Higher bits are ignored.
+        return ShortcutPrefixes[value.Modifiers & 0x000Fu] + ShortcutKeyName((int)value.Key);
+    }
+
+    // The Key enum name of a virtual-key code. The ranges the editor offers are computed directly
+    // (A–Z, D0–D9, F1–F12). Any other code still goes through KeyInterop.
+    private static string ShortcutKeyName(int virtualKey) => virtualKey switch
+    {
+        >= 65 and <= 90 => ((char)virtualKey).ToString(),
+        >= 48 and <= 57 => "D" + (char)virtualKey,
+        >= 112 and <= 123 => "F" + (virtualKey - 111),
+        _ => KeyInterop.KeyFromVirtualKey(virtualKey).ToString()
+    };
 
     private static TextBlock SoundText(string text, double size = 14, string color = "#EDEAF5", bool bold = false) => new()
     {
